Waiting for an event with no fixed timing always allows up to 30 seconds. A test that knows how soon something must happen cannot say so. A late event still passes, and when a wait does run out, the failure gives no hint of the limit. Tests should be able to give a shorter bound. The enemy-walk test should use one, since its timing follows from the path and the speed.

Until plays frames until a condition holds. The limit is fixed at 1500 frames, which at 0.02 s a frame is 30 seconds. After the loop it checks the condition once more with a bare Assert.True, so a timeout fails the test. That is fine for events whose timing nobody wants to pin, like the wave message or the tower's kill. It is too loose where a test knows the timing. The enemy-walk test is the clear case. Its own comments fix a speed of 3 and put the enemy at (10, 0, 1) after 7.04 s, 21 units into a 30-unit path. The enemy should therefore be gone about 3 s later. Today it could linger for nearly 30 s and the test would still pass. A timeout also reports only "Assert.True() Failure", with nothing about what was being waited for or for how long.

I want an optional limit in seconds on Until, defaulting to 30. The frame count comes from it, so every existing call keeps exactly its present behaviour. I considered a separate helper, such as a "within" assertion, but that would duplicate the loop and the final check. A second parameter keeps one definition. The callers that give no bound read as before.

The frame count is the seconds divided by 0.02, rounded. Division in float may land a hair under a whole number, and rounding keeps 30 s at exactly 1500 frames rather than 1499. A bound of 3.1 s gives 155 frames. The final check stays, and it now carries the message "not met within 3.1 s" or "not met within 30 s". That message uses the same Assert.True overload that Play already calls with its command text. The summary and the frame comment above the loop both speak of a fixed 30 seconds, so I reword them to describe the default and the message.

In the walk test I pass 3.1 s. The 9 units left of the second segment take 3 s at speed 3, and 0.1 s covers a few frames of slack for the enemy being removed on the frame after it arrives. I do not pick a tighter figure, because the point at which the enemy counts as arrived probably depends on a small distance threshold in the path follower. The fill check after it is unchanged, and it still proves that the enemy cost its damage on the way out.

Take the same walk under the present lines. If the enemy stopped short of the end and was only removed 20 s later, the test would pass. Under the new lines it fails after 155 frames with "not met within 3.1 s". For every other call, for example waiting for the money to read 60, the loop still runs up to 1500 frames as now.

@@ -32,14 +32,19 @@
         foreach (string command in commands) Assert.True(Player.Run(command), command);
     }
 
-    /// <summary>Plays frames until the condition holds, for 30 seconds at most.</summary>
-    static void Until(Func<bool> condition)
-    {
-        // The 1500 frames make the 30 seconds of the summary, 0.02 s a frame. The condition is
-        // checked once more after the loop, so a timeout fails the test instead of passing
-        // silently.
-        for (int i = 0; i < 1500 && !condition(); i++) Engine.Frame();
-        Assert.True(condition());
+    /// <summary>
+    /// Plays frames until the condition holds, for 30 seconds at most unless the test gives its
+    /// own limit in seconds.
+    /// </summary>
+    static void Until(Func<bool> condition, float seconds = 30)
+    {
+        // At 0.02 s a frame, the default 30 seconds make 1500 frames; the count is rounded so a
+        // float division just under a whole number loses no frame. The condition is checked once
+        // more after the loop, so a timeout fails the test instead of passing silently, and the
+        // message names the limit that ran out.
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+        Assert.True(condition(), $"not met within {seconds} s");
     }
 
     /// <summary>
@@ -157,7 +162,9 @@
         Assert.Equal(-7f, enemy.position.x, 0.1f);
         Play("wait 6");
         Assert.Equal(new Vector3(10, 0, 1), enemy.position, (a, b) => Vector3.Distance(a, b) < 0.1f);
-        Until(() => enemy.gameObject == null);
+        // The 9 units left of the second segment take 3 s at a speed of 3, so the enemy must be
+        // gone within 3.1 s rather than at any time before the default limit.
+        Until(() => enemy.gameObject == null, 3.1f);
         // A fill of 0.9 means this enemy cost 10 of a bar of 100.
         Assert.Equal(0.9f, HealthBarGestion.GetHealthBarValue(), 0.001f);
     }
